In the uEye camera settings, whether a value entry is enabled lags one refresh behind the mode the camera reports. After a refresh, an entry can stay editable or greyed out against the mode displayed next to it. Enabled states should match the modes read in that same refresh.

Update calls UpdateSettingsStates as its very first step and only afterwards reads ExposureMode, FrameRateMode, WhiteBalanceMode and MasterGainMode from the configurator. The enabled states therefore come from whatever modes the entries held before the pass, and nothing recomputes them once the fresh modes arrive. The summary on the method even describes this: the states follow the previous refresh until the next call. That is an ordering fault, because the view shows the new mode beside entries enabled for the old one.

Take an ExposureMode entry that holds "Auto" while the camera now reports "Manual". Today the states are worked out from "Auto", then the entry becomes "Manual", and ExposureValue probably stays disabled until another refresh. With a second computation after the four mode reads, the same pass sees "Manual" and the exposure entries follow at once. The first refresh after opening suffers in the same way: the entries probably hold no mode yet, so every state that depends on "Manual" starts out wrong even if the camera is already in that mode.

Simply moving the existing call below the mode reads is tempting, but the early call still has a job. When update is true or the device is closed, the pass ends before any mode is read, and the states must still be set from the values already held. It also helps when a mode read throws: modes that did load before the failure are picked up at the start of the next pass, even if the same read keeps failing. So I keep the first call and add a second one straight after the MasterGainMode read, ahead of PixelClock and the other numeric entries. Placing it there rather than at the end means a failing numeric read cannot leave the states stale.

When the modes have not changed, the second call just computes the same states again, which is cheap. The method summary has to change, since its statement about the previous refresh no longer holds. A test should use a fake configurator whose exposure mode switches from "Auto" to "Manual" between passes and check the enabled states after a single refresh, then repeat that with a numeric read that throws VideoException. A closed device should still get its states from the held modes.

@@ -186,14 +186,16 @@
         public ICommand FindMaximumPixelClockCommand => _findMaximumPixelClockCommand ?? (_findMaximumPixelClockCommand = new DelegateCommand(CalculateMaximumPixelClock));
 
         /// <summary>
-        /// Enabled states are computed before the modes are reloaded, so they follow the mode
-        /// values from the previous refresh until the next call. After that, unless update is true
-        /// or the device is closed, every entry is reloaded from the configurator.
+        /// Enabled states are computed from the mode values already held and, once the modes are
+        /// reloaded, computed again, so they match the modes read in the same pass. Unless update
+        /// is true or the device is closed, every entry is reloaded from the configurator.
         /// </summary>
         private void Update(bool update = false)
         {
             try
             {
+                // This first call covers the passes that end before the modes are reloaded; they
+                // still get enabled states that fit the modes currently shown.
                 UpdateSettingsStates();
 
                 // When update is true, only the enabled states change. The ValueChanged overloads
@@ -214,6 +216,11 @@
                 UpdateSetting(c, FrameRateMode, UEyeModeValueSetting.FrameRate, a => { _videoSource.SettingsUEye.FrameRateMode = a; });
                 UpdateSetting(c, WhiteBalanceMode, UEyeModeValueSetting.WhiteBalance, a => { _videoSource.SettingsUEye.WhiteBalanceMode = a; });
                 UpdateSetting(c, MasterGainMode, UEyeModeValueSetting.MasterGain, a => { _videoSource.SettingsUEye.MasterGainMode = a; });
+
+                // The modes may just have changed, so the enabled states are computed again from
+                // the fresh values. This comes before the numeric reads, so a failure in one of
+                // them cannot leave the states behind the modes.
+                UpdateSettingsStates();
 
                 UpdateSetting(c, PixelClock, UEyeIntValueSetting.PixelClock);
 
